The pet panel tests check the message each refusal shows, but not that the refusal actually left things alone. A pet that is out gathering food could still be sold behind the "can't sell" message. Being short of ruby could still cost ruby or add a slot. Asking one friend for help could quietly ask the others as well. The success paths also check only part of the result: equipping is confirmed on the server only when unequipping, and a sale is never checked against the row list or the pet count. These tests should pin down both sides.

The first pet panel test drives the panel through equipping, selling and adding slots. At each refusal it looks at the text in `NGMessageBox.Inst.labelText`. For the pet out gathering food (slot 3), it checks string 1426 and the food state. It then clicks OK and, in the same `game.Run`, goes straight on to pick Pet1 and press sell. Nothing asserts that Pet3 is still in the list or that the gold stayed put. If the client showed the warning and still sent the sale, or the server sold anyway, the test would pass. The gold to compare against is only captured later, just before the real sale, so the refused attempt is not covered by it at all.

The short-of-ruby path has the same gap. The test sets `Managers.FamilyData.ruby = 3`, presses `btnPetCount`, confirms, sees string 3027, and lands on the ruby shop tab. It never checks that the ruby is still 3 or that `uiLabelPetCount` still reads "5/8". A client that deducted first and complained second would slip through.

On the success side, the equip step checks the client (`byEquipPetSlot`, the toggles, the entity's `wSlot`) but reads the server's `equipPetSlot` only after unequipping, when it should be 100. Equipping slot 4 is never confirmed on the server. A bug that sent only the unequip would still pass. I will assert `equipPetSlot` is 4 right after the first equip, mirroring the 100 check after the second.

After the sale of Pet1, the test asserts `Row(1)` is null and the gold rose by 300. The count label is next read only after the extra slot is bought, as "5/8". The numbers tell the story. The list holds seven rows including the egg (`Pet9999`), while the label starts at "6/7", so the label counts pets without the egg. Selling one must leave "5/7", and buying a slot turns that into "5/8". Checking "5/7" right after the sale pins the count update to the sale rather than to the slot purchase. I also want the full row order after the sale: egg first, then Pet0, Pet2, Pet3, Pet4, Pet5. That shows the panel dropped exactly that row and kept the rest in place.

The row list is read today as `panel.listPanelObject.GetComponentsInChildren<NGPet>().Select(r => r.name)`. Spelling that out twice more would be noisy. I will add a small static helper next to `Row` that returns the row names of `UIManager.Inst.ngPetPanel` as an array, and use it for the opening assertion too. It gives the same sequence as before, since `Assert.Equal` on two string sequences compares element by element either way, so the opening check is no looser. I considered a helper that clicks the message box OK. That would only shorten strings and would not add any check, so it does not serve this change.

For the refused sale, I move `int gold = Managers.FamilyData.gold;` above the Pet3 attempt. Then one value serves both checks: unchanged after the refusal, plus 300 after the real sale. Nothing in between should touch gold. The equip and unequip above do not, and the refusal must not. I also split the OK click from the Pet1 click and add a "wait 0.3", the same wait the real sale gets. A wrongly sent sale would then have time to come back before the assertions run. After the wait, `Row(3)` must not be null, the gold must equal the captured value, and the row names must still be all seven.

In the short-ruby branch, after the shop checks, I assert ruby is still 3 and the count label still reads "5/8". The ruby shop opening does not necessarily hide the pet panel's label. Even if it did, the label's text stays whatever was last set, so reading it is safe.

The help list test has a similar hole. After asking Rose, it checks the list closed, that a request for "000tester02" exists, and that the reopened list shows only Ivy. A client that asked every friend on the list would also produce a Rose request. Ivy might still show again, because the list is built from the client's own data. So I will assert that `petHelpRequests` holds no entry for "000tester04" (Ivy). I do not assert anything about "000tester03", Lily. The test's own comment says she was asked today already, so a request for her may well exist before this test runs.

Concrete examples. At the refusal, gold is whatever the account holds; call it G. Today the test would accept G − 0 or G + sale price at that point, because nothing is read. With the new lines, gold must be exactly G, and the rows must be Pet9999 and Pet0 through Pet5. After the Pet1 sale, gold must be G + 300, the rows Pet9999, Pet0, Pet2, Pet3, Pet4, Pet5, and the label "5/7". In the short-ruby case, ruby was set to 3. Today a client deducting the 5-ruby price could reach −2 or clamp to 0, and the test would still pass. Now ruby must still read 3.

None of the existing assertions change or weaken. The opening row check compares the same names in the same order. The later "5/8" and gold + 300 checks stay, and every message text stays as it is. The only change in flow is that the refusal's OK and the next pick are now two runs with a short wait between them. That only gives the game more time and does not change what is clicked.

@@ -23,13 +23,18 @@
 			return UIManager.Inst.ngPetPanel.GetNGPet(slot);
 		}
 
+		static string[] RowNames()
+		{
+			return UIManager.Inst.ngPetPanel.listPanelObject.GetComponentsInChildren<NGPet>().Select(r => r.name).ToArray();
+		}
+
 		[Fact]
 		public void PetPanelListsTheEggAndPetsAndEquipsSellsAndAddsSlots()
 		{
 			var game = WithPetPanel();
 			var server = GameServerStandIn.GameServer.Start();
 			NGPetPanel panel = UIManager.Inst.ngPetPanel;
-			Assert.Equal(new[] { "Pet9999", "Pet0", "Pet1", "Pet2", "Pet3", "Pet4", "Pet5" }, panel.listPanelObject.GetComponentsInChildren<NGPet>().Select(r => r.name));
+			Assert.Equal(new[] { "Pet9999", "Pet0", "Pet1", "Pet2", "Pet3", "Pet4", "Pet5" }, RowNames());
 			Assert.Equal("Lv.5", Row(NGPetPanel.EGG_SLOT).uiLabelLevel.text);
 			Assert.Equal("Lv.5 +2", Row(2).uiLabelLevel.text);
 			Assert.Equal(2, Row(5).byGrade);
@@ -46,23 +51,32 @@
 			Assert.Equal(4, Managers.FamilyData.byEquipPetSlot);
 			Assert.True(Row(4).uiToggle.value && !Row(0).uiToggle.value);
 			Assert.Equal(4, EntityMgr.Instance.GetEntityPet().wSlot);
+			Assert.Equal(4, server.world.accounts["000tester01"].equipPetSlot);
 			game.Run("click " + Rows + "/Pet4/uiToggle", "wait 0.3");
 			Assert.Equal(100, Managers.FamilyData.byEquipPetSlot);
 			Assert.Null(EntityMgr.Instance.GetEntityPet());
 			Assert.Equal(100, server.world.accounts["000tester01"].equipPetSlot);
 
 			// 팔기: a pet out gathering food is refused; another is asked with its price and goes.
+			int gold = Managers.FamilyData.gold;
 			game.Run("click " + Rows + "/Pet3", "click " + Panel + "/uiButtonSell");
 			Assert.Equal(StringDefine.Get(1426), NGMessageBox.Inst.labelText.text);
 			// 밖에 나간 펫: its state instead of the start button.
 			Assert.False(panel.petPanelEat.goStart.activeSelf);
 			Assert.True(panel.petPanelEat.labelState.gameObject.activeSelf);
-			game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "click " + Rows + "/Pet1", "click " + Panel + "/uiButtonSell");
+			// 거절: the refused pet stays, and so does the gold.
+			game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.3");
+			Assert.NotNull(Row(3));
+			Assert.Equal(gold, Managers.FamilyData.gold);
+			Assert.Equal(new[] { "Pet9999", "Pet0", "Pet1", "Pet2", "Pet3", "Pet4", "Pet5" }, RowNames());
+			game.Run("click " + Rows + "/Pet1", "click " + Panel + "/uiButtonSell");
 			Assert.Equal("하늘치를 300골드에 파시겠어요?", NGMessageBox.Inst.labelText.text);
-			int gold = Managers.FamilyData.gold;
 			game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.3");
 			Assert.Null(Row(1));
 			Assert.Equal(gold + 300, Managers.FamilyData.gold);
+			// 판 펫만 빠지고, 펫 수도 하나 준다.
+			Assert.Equal(new[] { "Pet9999", "Pet0", "Pet2", "Pet3", "Pet4", "Pet5" }, RowNames());
+			Assert.Equal("5/7", panel.uiLabelPetCount.text);
 
 			// 펫 칸 늘리기: for the table's ruby; too little ruby goes to the ruby shop.
 			int ruby = Managers.FamilyData.ruby;
@@ -77,6 +91,9 @@
 			game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.1");
 			Assert.True(UIManager.Inst.ngShop.gameObject.activeSelf);
 			Assert.Equal(NGShop.eShopTab.Ruby, UIManager.Inst.ngShop.curTab);
+			// 루비가 모자라면 아무것도 빠지지 않고 칸도 그대로다.
+			Assert.Equal(3, Managers.FamilyData.ruby);
+			Assert.Equal("5/8", panel.uiLabelPetCount.text);
 		}
 
 		[Fact]
@@ -241,6 +258,8 @@
 			game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.5");
 			Assert.False(helpList.gameObject.activeSelf);
 			Assert.Contains(server.world.accounts["000tester01"].petHelpRequests, r => r.szAccountID == "000tester02");
+			// 고른 친구만: Ivy is not asked along with Rose.
+			Assert.DoesNotContain(server.world.accounts["000tester01"].petHelpRequests, r => r.szAccountID == "000tester04");
 			game.Run("call " + List + " NGPetHelpList.ActiveHelpList");
 			Assert.Equal(new[] { "Ivy" }, helpList.uiGrid.GetComponentsInChildren<NGPetHelpItem>().Select(r => r.name));
 		}
